Column widths in an SDC definition can only be written in pixels or as a percentage. Someone laying out a form from a paper original has to convert every measurement by hand, and "2.5cm" is rejected as an incorrect width. Widths should also be accepted in inches, points, centimetres and millimetres (in, pt, cm, mm), with decimals written with a point on every machine. They should give a fixed width in whole pixels, at 96 pixels to the inch. Negative or malformed measurements must fail with today's error, and pixel and percentage widths must behave exactly as now.

GetWidthAndType recognises two trailing units. A string ending in px yields WidthType.Fixed, one ending in % yields WidthType.Percentage, and in both cases what is left must parse as an int. Everything else reaches the final else and throws a BTException built from the err.WidthNotCorrect text. So "2.5cm" fails although it is a perfectly clear width: no branch knows the unit.

The result type does not have to grow. A centimetre is an absolute length, just like a pixel count, so once converted it is simply a Fixed width. GetSizeType already maps Fixed to SizeType.Absolute, and the column-building caller takes that size type together with the number, so a converted width should flow through with no change on that side. A separate WidthType member for physical lengths would force every consumer to learn about a distinction that no longer matters after conversion.

The conversion needs a pixel density. I could ask the screen for its real DPI, but then a column given in centimetres would change size relative to a neighbour given in px from one machine to the next, and a static string helper would start depending on a display. A constant 96 pixels per inch is the usual convention for mixing these units, and it makes the same definition always produce the same numbers. The cost is that a centimetre on screen is nominal, not something to check with a ruler.

For the table I store how many of each unit make an inch: 1, 72, 2.54 and 25.4. The obvious alternative is pixels per unit, but for points that is 96/72, which never terminates. With a stored factor rounded to 1.333, "9.375pt" comes out a hair under 12.5 and rounds to 12. Multiplying by 96 first and dividing by 72 last gives exactly 12.5, which rounds away from zero to 13. Decimal arithmetic keeps the 2.54 and 25.4 values exact as well.

Whole numbers are too coarse for centimetres and inches, so the new units accept a decimal part. It has to be parsed with the invariant culture: under a culture that uses a decimal comma, the default parse could read "2.5" as 25 and silently make the column ten times too wide. I also leave thousands separators out of the allowed styles, so "2,5cm" is refused instead of becoming 25cm. Leading and trailing blanks are allowed because int.TryParse already tolerates them, which is why "25 %" works today.

A leading sign is not allowed for the new units. Today "-5%" parses as an int and comes back as -5, and I leave that alone because existing widths must keep their results. A negative centimetre has no such history and makes no sense as a column width, so "-1cm" goes to the same exception as any other bad string. The same holds for "cm" with no number, and for "10min", which ends in "in" but leaves "10m" in front of it.

Very large values need care, since a decimal can hold far more than an int and the multiplication itself could overflow. I compare the parsed value with the largest one whose pixel count still fits before multiplying, and treat anything above it as an incorrect width. That way an absurd number gives the familiar BTException and not an OverflowException from inside the helper. At the other end, "0.1mm" is about 0.38 pixels and rounds to 0, the same width "0px" gives; I accept that and do not invent a minimum.

With the present lines, "2.5cm" and "36pt" both throw. With the new ones, "2.5cm" is 240 / 2.54, about 94.49, so it returns Fixed with width 94, and "36pt" returns Fixed with 48. "120px" still returns Fixed with 120 and "25%" still returns Percentage with 25, because the new check is placed after both existing branches. A bare "50" matches no unit and still throws.

The summary on GetWidthAndType says the rest of the string must parse as an int, which stops being true for the new units, so it has to be rewritten, and the opening comment should mention the conversion too. The localized message receives the offending string as its argument; whether its wording also spells out px and % as the only choices still has to be checked in the resource files, since that text would then be out of date.

Tests should pin one value per unit, such as "1.5in" to 144, "36pt" to 48, "2cm" to 76 and "10mm" to 38, plus "9.375pt" to 13 for the rounding. They should run "2.5cm" under a decimal-comma culture, and check that "-1cm", "2,5cm", "cm", "50" and a value far beyond the int range all raise BTException. The "120px" and "25%" cases belong there as well, to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used while building an SDC from its XML definition. A width string becomes a
- * WidthType plus a number, and GetSizeType then maps that WidthType to a WinForms SizeType. Other
+ * WidthType plus a number, with physical units such as cm converted to pixels on the way, and
+ * GetSizeType then maps that WidthType to a WinForms SizeType. Other
  * helpers look up steps, load localized strings, merge help tables, pick out validating components
  * and collect used ids from project XML. The only state kept is the Tp theme parser, which callers
  * assign and read.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,6 +35,18 @@
         private const string _sdcXMLPixel = "px";
         private const string _sdcXMLPercentuage = "%";
 
+        // Fixed density, so that a definition gives the same widths on every screen.
+        private const decimal _pixelsPerInch = 96m;
+
+        // How many of each physical unit make one inch.
+        private static readonly Dictionary<string, decimal> _unitsPerInch = new Dictionary<string, decimal>
+        {
+            { "in", 1m },
+            { "pt", 72m },
+            { "cm", 2.54m },
+            { "mm", 25.4m }
+        };
+
         #region SDC Thmeme Parser - Singleton
 
         /// <summary>
@@ -42,9 +56,11 @@
         #endregion
 
         /// <summary>
-        /// The trailing unit picks the type, and the rest of the string must parse as an int.
-        /// "120px" gives Fixed with width 120, and "25%" gives Percentage with 25. "50" or "abcpx"
-        /// throws a BTException with a localized message, and a null string fails in EndsWith.
+        /// The trailing unit picks the type. Before px or % the rest of the string must parse as an
+        /// int: "120px" gives Fixed with width 120, and "25%" gives Percentage with 25. Before in,
+        /// pt, cm or mm it may have decimals, and the result is Fixed in whole pixels: "36pt" gives
+        /// 48. "50" or "abcpx" throws a BTException with a localized message, and a null string
+        /// fails in EndsWith.
         /// </summary>
         internal static WidthType GetWidthAndType(string stringWidth, out int width)
         {
@@ -52,6 +68,9 @@
                 return WidthType.Fixed;
             else if (stringWidth.EndsWith(_sdcXMLPercentuage) && int.TryParse(stringWidth.Replace(_sdcXMLPercentuage, string.Empty), out width))
                 return WidthType.Percentage;
+            else
+                if (TryGetPhysicalWidth(stringWidth, out width))
+                return WidthType.Fixed;
             else
                 throw new BTException(String.Format(Localize.GetString("err.WidthNotCorrect"), stringWidth));
         }
@@ -122,6 +141,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a width in a physical unit to pixels, rounded to the nearest whole one. Returns
+        /// false for an unknown unit, a negative or malformed number, or a width too big for an int.
+        /// </summary>
+        private static bool TryGetPhysicalWidth(string stringWidth, out int width)
+        {
+            width = 0;
+            foreach (KeyValuePair<string, decimal> unit in _unitsPerInch)
+            {
+                if (!stringWidth.EndsWith(unit.Key, StringComparison.Ordinal))
+                    continue;
+
+                // The decimal separator is always a point, whatever the culture of the machine.
+                string number = stringWidth.Substring(0, stringWidth.Length - unit.Key.Length);
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (value > int.MaxValue * unit.Value / _pixelsPerInch)
+                    return false;
+
+                width = (int)Math.Round(value * _pixelsPerInch / unit.Value, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            return false;
+        }
 
         internal static SizeType GetSizeType(WidthType widthType)
         {
